The separator lines in TBLayoutDoubleBuffer ignore how controls actually occupy the grid. A control that spans several columns or rows gets lines running through the cells it covers, and one that spans only rows loses the line on its right in its first row. Spans on controls placed automatically are missed, hidden spanning controls still suppress a line, and rows or columns the panel grows beyond its declared counts get no separators.

Separators should follow the grid as laid out and frame each visible spanning control as one block. Panels without spans or growth must look the same.

The paint handler decides two things for each cell: whether to draw a line along its bottom and whether to draw one along its right. The bottom line depends only on e.Row being below RowCount - 1. The right line depends on drawVerticalLines, on e.Column being below ColumnCount - 1, and on IsSpanningCell saying no. So a span has a say in one direction only, and only in the cell where the control starts.

IsSpanningCell compares a control's cell position with the exact row and column being painted. When they match and either span is above 1, it returns true. That covers one cell of the block and no other. The comment beside the check says as much: cells covered later in the span are not checked. It also treats both kinds of span alike, although a row span and a column span call for opposite answers about the right-hand line.

Take a grid of two rows and four columns with a control at row 0, column 0 and a ColumnSpan of 3. Today the cell in column 0 gets no right line. The cell in column 1 is not a start cell and 1 is below 3, so it gets a right line, which lies underneath the control. Column 2 gets its line too, which is correct. With the block taken as columns 0 to 2, only column 2 is its last column, so only the real edge is drawn.

Row spans come out worse. In a three by three grid, a control at row 0, column 1 with a RowSpan of 2 has a bottom line drawn under row 0, straight through the middle of it, because nothing about spans is asked for horizontal lines. In the same cell the right line is suppressed, although column 2 holds a separate neighbour. Row 1 then draws its right line, so the separator beside the control begins halfway down. Treating the block as rows 0 and 1 of column 1 gives a right line in both rows and a bottom line under row 1 only.

An opaque child that fills its cells hides most of this, but the margins around it do not, and a child with a transparent background shows what the panel paints behind it. The error is therefore visible in ordinary layouts and is more than a matter of tidiness.

The position lookup has a second weakness. GetCellPosition reports the position that was assigned to the control, and for a control left to flow into the next free cell that is -1 for row and column. Such a control never matches a painted cell, so its span is ignored altogether. GetPositionFromControl reports where the layout put it, which is the question that painting needs answered, so I use that and skip anything still without a position.

The outer edge has the same kind of flaw. RowCount and ColumnCount are the declared numbers, while the panel can grow to fit more children. With RowCount at 2 and four rows laid out, the present condition draws a line below row 0 and nowhere else. Taking the lengths of GetRowHeights and GetColumnWidths gives 4 for the rows, so lines appear below rows 0, 1 and 2 and the real last row stays open. Where the declared and laid-out numbers agree, the answer is the same as before.

The smallest repair would be to widen the comparison in IsSpanningCell from equality to a range. That stops lines inside a column span, but a yes or no answer cannot tell the inside of a block from its last row or column, so the right edge of every block would vanish. What the handler needs is the extent of the block. A Rectangle counted in cells fits well: X and Y are the first column and row, Width and Height are the spans, and Contains, Right and Bottom then do the work. An ordinary cell is simply a block of one by one, so both lines can be decided by a single rule with no special case.

I collect these blocks once at the start of each background pass, in an override of OnPaintBackground, because that is where TableLayoutPanel raises CellPaint for its cells. Collecting after layout looks tempting, but Visible on a child also reflects its parents, so a layout that runs before the form is shown would see every child as hidden and record nothing. At paint time the answer is current, and a changed span needs no extra bookkeeping. The override is also used when a transparent child asks its parent to paint the background behind it, so that route gets the same lines.

Hidden controls deserve a deliberate choice. The table layout gives them no cells, yet today a hidden spanning control with an assigned position still suppresses the right line in that cell. I leave hidden controls out, so the empty cells get their normal separators. The one consequence I accept is that rendering a panel that is itself hidden finds no visible children and falls back to the plain grid.

A span may be larger than the room left in the grid. I cut the block at the laid-out edge, which keeps Right and Bottom meaningful even for an absurdly large span. A block that reaches the last column gets no right line, since the outer-edge condition still applies on top of the block condition. DrawVerticalLines keeps its meaning: when it is false, no right line is drawn, whatever the block says.

The position lookup currently sits inside the handler's try, so a failure there cannot escape from painting. The collection now runs ahead of that handler, so it needs its own protection, and I give it the same treatment with a debug message. The base background painting follows in either case, so a failed collection costs separators at most, never the background itself.

Nothing changes for the code that uses the panel. Forms create it with the parameterless constructor and set UseDarkTheme on it, and both stay as they are. IsSpanningCell is private, so replacing it touches no caller outside the class. The cost is a single walk over the children per pass plus a short search of the blocks for each cell, where each cell could previously trigger a walk over all children.

A test should paint a panel into a bitmap and sample pixels on the cell borders. It should pin down the column span of 3, with no line after columns 0 and 1 and one after column 2, and the row span of 2, with its right line complete and nothing under its first row. Further cases are a spanning control without an assigned position, a hidden one, and a panel that grew past its RowCount. A plain grid with no spans is the control case and must match the present picture.

@@ -2,11 +2,14 @@
  * A table layout panel that draws thin separator lines between its cells. The constructor turns on
  * double buffering and hooks OnCellPaint to CellPaint. For each cell, OnCellPaint derives a line
  * colour from the border colour: darkened when the dark theme is on, lightened otherwise. It then
- * draws a bottom line unless the cell is in the last row, and a right line under the rules below.
+ * draws a bottom line and a right line where the cell borders on another one. A control that spans
+ * several cells is framed as one block, with no lines inside it. The size of the grid and the blocks
+ * in it are collected by OnPaintBackground at the start of each pass, before the cells are painted.
  * The three property setters store their value and repaint outside design mode, so the next paint
  * uses the new setting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,6 +24,11 @@
     private Color borderColor;
     private bool useDarkTheme;
     private bool drawVerticalLines;
+    // Cells taken up by spanning controls, counted in cells and not in pixels: X and Y are the first
+    // column and row, Width and Height are the number of columns and rows.
+    private readonly List<Rectangle> spanBlocks;
+    private int laidOutRows;
+    private int laidOutColumns;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public TBLayoutDoubleBuffer()
@@ -33,6 +41,7 @@
       this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       this.useDarkTheme = false;
       this.drawVerticalLines = true;
+      this.spanBlocks = new List<Rectangle>();
     }
 
     public Color FormBorderColor
@@ -106,6 +115,21 @@
         createParams.ClassStyle |= 131072;
         return createParams;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void OnPaintBackground(PaintEventArgs e)
+    {
+      // The base class raises CellPaint for every cell from here, so the blocks must be known first.
+      try
+      {
+        this.CollectSpanBlocks();
+      }
+      catch (Exception ex)
+      {
+        Debug.WriteLine("TBLayoutDoubleBuffer error: " + ex.Message);
+      }
+      base.OnPaintBackground(e);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,16 +152,11 @@
         {
           pen.Alignment = PenAlignment.Center;
           pen.DashStyle = DashStyle.Solid;
-          bool isSpanning = this.IsSpanningCell(e.Row, e.Column);
-          // The last row and last column get no line, so the grid's outer edge stays undrawn.
-          bool drawHorizontal = e.Row < (this.RowCount - 1);
-          bool drawVertical = false;
-          if (this.drawVerticalLines && e.Column < (this.ColumnCount - 1))
-          {
-            // A right line is skipped when a control with a row or column span above 1 starts in
-            // this cell. Cells covered later in the span are not checked.
-            drawVertical = !isSpanning;
-          }
+          // Only the lower and right edges of the block around the cell are separators. Borders
+          // between two cells of the same block get no line.
+          Rectangle block = this.GetCellBlock(e.Row, e.Column);
+          bool drawHorizontal = this.HasLineBelow(e.Row, block);
+          bool drawVertical = this.drawVerticalLines && this.HasLineOnRight(e.Column, block);
           if (drawHorizontal)
           {
             e.Graphics.DrawLine(pen, cellBounds.Left, cellBounds.Bottom, cellBounds.Right, cellBounds.Bottom);
@@ -174,28 +193,66 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private bool IsSpanningCell(int row, int column)
-    {
+    private void CollectSpanBlocks()
+    {
+      this.spanBlocks.Clear();
+      // The panel can grow beyond RowCount and ColumnCount to fit its children, so the size is taken
+      // from the finished layout.
+      this.laidOutRows = this.GetRowHeights().Length;
+      this.laidOutColumns = this.GetColumnWidths().Length;
       foreach (Control control in this.Controls)
       {
-        TableLayoutPanelCellPosition cellPosition = this.GetCellPosition(control);
-        bool flag = cellPosition.Row == row;
-        if (flag)
-        {
-          flag = (cellPosition.Column == column);
-        }
-        if (!flag)
-        {
-          continue;
-        }
         int rowSpan = this.GetRowSpan(control);
         int columnSpan = this.GetColumnSpan(control);
-        if (rowSpan > 1 || columnSpan > 1)
-        {
-          return true;
-        }
-      }
-      return false;
+        if (rowSpan <= 1 && columnSpan <= 1)
+        {
+          continue;
+        }
+        // A hidden control takes up no cells.
+        if (!control.Visible)
+        {
+          continue;
+        }
+        // This is the place the layout chose. GetCellPosition would give -1 for a control that was
+        // never assigned to a cell.
+        TableLayoutPanelCellPosition position = this.GetPositionFromControl(control);
+        if (position.Row < 0 || position.Column < 0)
+        {
+          continue;
+        }
+        // A span that is larger than the room left ends at the edge of the grid.
+        int width = Math.Min(columnSpan, this.laidOutColumns - position.Column);
+        int height = Math.Min(rowSpan, this.laidOutRows - position.Row);
+        this.spanBlocks.Add(new Rectangle(position.Column, position.Row, width, height));
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Rectangle GetCellBlock(int row, int column)
+    {
+      foreach (Rectangle block in this.spanBlocks)
+      {
+        if (block.Contains(column, row))
+        {
+          return block;
+        }
+      }
+      // A cell outside every span is a block of its own.
+      return new Rectangle(column, row, 1, 1);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasLineBelow(int row, Rectangle block)
+    {
+      // The last row gets no line, so the grid's lower outer edge stays undrawn.
+      return row == block.Bottom - 1 && row < this.laidOutRows - 1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool HasLineOnRight(int column, Rectangle block)
+    {
+      // The last column gets no line, so the grid's right outer edge stays undrawn.
+      return column == block.Right - 1 && column < this.laidOutColumns - 1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
